Some keys of `ApplicationContext` are reserved for its own properties, yet `SetContextValue` accepts any value under them. Storing the text "true" under `MODE_TEST` succeeds, then every later read of `ModeTest`, `HistorisationEnabled` or `PrintingEnabled` fails with an `InvalidCastException`, far from the faulty call.

A value of the wrong type for a reserved key should be refused by `SetContextValue` itself, with an `ArgumentException` that names the key, the expected type and the type received, and the value already stored must survive. This applies even to callers that only read the value back raw. Null, correctly typed values and all other keys keep working as today.

The class mixes two uses in one store. `SetContextValue` takes a string key and an `object?`, so anyone can put anything under any key. At the same time four keys, `NETCORECONFIG`, `HISTO_ENABLED`, `MODE_TEST` and `PRINT_ENABLED`, back typed properties. Nothing at the write side knows that these four have a type, and only the getters assume it.

The assumption is a plain cast. The three flag getters read the stored object, test it for null and then apply `(bool)o`; the configuration getter casts to `IConfiguration?`. A boxed value of another type makes those casts throw `InvalidCastException`. The comments on the configuration and historisation getters already admit as much, so the weakness is known but left to whoever reads next.

What makes it awkward is where the failure lands. The faulty call returns normally and the exception comes out of a property getter, possibly much later and in unrelated code. The exception names neither the key nor the place that stored the value. In the rest of the program, document code tests `PrintingEnabled`, and one mail merge class combines its own boolean with `HistorisationEnabled` using a single `&`, so the getter runs there even when that boolean is false. Those are the places that would break, and none of them is at fault.

`MODE_TEST` is the worst of the four. Both `HistorisationEnabled` and `PrintingEnabled` consult `ModeTest` before anything else, so one bad value under that key breaks three properties. For `PRINT_ENABLED` the opposite happens: outside test mode the getter returns true without looking at the store, so a bad value stays hidden until somebody switches test mode on.

Take `SetContextValue("MODE_TEST", "true")`, a natural slip since configuration values usually arrive as text. Today the string is stored, and the next read of `ModeTest` finds the key present, gets a non-null object and throws on the cast. With the check, the same call throws an `ArgumentException` for `value`, whose message gives the key `MODE_TEST`, the expected `System.Boolean` and the received `System.String`. The dictionary is untouched, so if false was there before, `ModeTest` still reads false.

Now take `SetContextValue("PRINT_ENABLED", 1)` outside test mode. Today it is accepted, and `PrintingEnabled` keeps answering true, so nothing looks wrong until test mode is enabled and the integer meets the cast. With the check, it is refused at once with `System.Int32` as the received type, whatever the mode.

I could make the getters tolerant instead and treat any non-boolean as false. That would remove the exception, but the text "true" would then silently mean false, which is worse than failing. It would also leave the bad value in the store for code that reads it through `GetContextValue`. Refusing at the write puts the error in the stack of the code that made the mistake.

Converting text to a boolean on the way in is another tempting route. I leave it out because `GetContextValue` would then hand back something other than what was stored, and because it raises questions about which spellings count. A caller that holds text can parse it before calling, and the new message tells it what type is needed.

The rule itself is a small table from reserved key to expected type, placed beside the key constants. `IsInstanceOfType` fits both kinds of entry: it accepts any implementation of `IConfiguration`, which matters because the concrete class is not ours to fix, and it accepts a boxed boolean. A nullable boolean that holds a value boxes to a plain boolean, so it passes too.

Null must stay allowed. The flag getters explicitly read a stored null as false, and the cast in the configuration getter lets null through, so null already has a meaning and does not cause the failure I am addressing. The check therefore returns early on null. A null key keeps its current outcome as well: both the table lookup and the `ContainsKey` call that follows throw `ArgumentNullException` for a parameter named `key`.

Since the boolean contract is now guaranteed at the entrance, I want the flag getters to rely on it in one place. All three repeat the same sequence of seeding false, fetching and casting. A private reader holds that sequence once, next to the check that makes its cast safe. It keeps the seeding, because a first read of `ModeTest` leaves the key present and `ContextExists` can observe that. The test-mode branches around the calls stay as they are, and the comments that announce a failing cast have to change since they would be false.

The one visible difference beyond the earlier exception concerns code that parks a foreign value under a reserved key and only reads it back with `GetContextValue`. That works today and will be refused. It is a misuse of a key that belongs to this class, and probably nobody does it, but a search for the four literal keys across the solution still has to confirm that. Any other key is absent from the table and is stored without a type check.

The order inside `SetContextValue` matters: the check has to run before the dictionary is touched, so a refused call leaves no trace. I do not address locking here. The existing comment says the shared dictionary has none, that remains true, and the new table is only ever read after it is built.

Tests should pin a wrong type for each of the four keys, asserting the `ArgumentException`, its parameter name and the presence of the key in its message, then that a value stored beforehand is still returned. They should also cover null under a flag key reading as false in test mode, an `IConfiguration` round trip, an arbitrary object under an unreserved key, and `ContextExists("MODE_TEST")` being true after a read of `ModeTest`. Because the store is static, each test should put back the values it changes, or the order of execution will influence the results.

@@ -33,13 +33,25 @@
         private const string PRINTENABLED = "PRINT_ENABLED";
 
         /// <summary>
+        /// Type attendu pour chacune des clés réservées aux propriétés de cette classe.
+        /// Une clé absente de cette table est libre et accepte n'importe quelle valeur.
+        /// </summary>
+        private static readonly Dictionary<string, System.Type> s_ReservedTypes = new Dictionary<string, System.Type>
+        {
+            { NETCORECONFIG, typeof(IConfiguration) },
+            { HISTOENABLED, typeof(bool) },
+            { MODETEST, typeof(bool) },
+            { PRINTENABLED, typeof(bool) },
+        };
+
+        /// <summary>
         /// Variable de configuration charger
         /// </summary>
         [System.Obsolete("Ajouté temporairement par souci de compatibilité de la V5 avec les bouts de code passés en V6. A retirer dès que possible.")]
         public static IConfiguration? NetCoreConfiguration
         {
-            // Throws InvalidCastException if something other than an IConfiguration was stored
-            // under this key through SetContextValue.
+            // The cast is safe: SetContextValue refuses anything other than an IConfiguration or
+            // null under this key.
             get { return (IConfiguration?)GetContextValue(NETCORECONFIG); }
             set
             {
@@ -64,14 +76,7 @@
                 {
                     // Reading in test mode writes a default of false, so this getter changes the
                     // shared dictionary.
-                    if (!ContextExists(HISTOENABLED))
-                    {
-                        SetContextValue(HISTOENABLED, false);
-                    }
-                    object o = GetContextValue(HISTOENABLED);
-                    // The cast throws if a non-bool was stored under this key through
-                    // SetContextValue.
-                    return (o != null && (bool)o);
+                    return GetFlag(HISTOENABLED);
                 }
                 else
                     return true;
@@ -96,12 +101,7 @@
             get
             {
                 // The first read stores false, so ContextExists(MODETEST) is true after any read.
-                if (!ContextExists(MODETEST))
-                {
-                    SetContextValue(MODETEST, false);
-                }
-                object o = GetContextValue(MODETEST);
-                return (o != null && (bool)o);
+                return GetFlag(MODETEST);
             }
             set
             {
@@ -120,12 +120,7 @@
                 // if false was stored.
                 if (ModeTest)
                 {
-                    if (!ContextExists(PRINTENABLED))
-                    {
-                        SetContextValue(PRINTENABLED, false);
-                    }
-                    object o = GetContextValue(PRINTENABLED);
-                    return (o != null && (bool)o);
+                    return GetFlag(PRINTENABLED);
                 }
                 else
                 return true;
@@ -139,6 +134,54 @@
                 }
                 else
                     SetContextValue(PRINTENABLED, true);
+            }
+        }
+
+        /// <summary>
+        /// Lit un flag réservé. Si la clé n'existe pas encore, elle est créée avec la valeur false.
+        /// </summary>
+        /// <param name="key">Clé réservée de type booléen</param>
+        /// <returns>La valeur du flag, ou false si la valeur stockée est null</returns>
+        private static bool GetFlag(string key)
+        {
+            if (!ContextExists(key))
+            {
+                SetContextValue(key, false);
+            }
+
+            // The cast is safe: CheckContextValue only lets a bool or null in under a flag key.
+            object? o = GetContextValue(key);
+            return (o != null && (bool)o);
+        }
+
+        /// <summary>
+        /// Vérifie qu'une valeur peut être stockée sous la clé donnée
+        /// </summary>
+        /// <param name="key">Clé de context</param>
+        /// <param name="value">Valeur à vérifier</param>
+        /// <exception cref="System.ArgumentException">
+        /// La clé est réservée et la valeur n'est pas du type attendu
+        /// </exception>
+        private static void CheckContextValue(string key, object? value)
+        {
+            // Null is valid under every key: a flag then reads as false and the configuration
+            // as null.
+            if (value == null)
+            {
+                return;
+            }
+
+            // Keys that do not belong to this class carry no type constraint.
+            if (!s_ReservedTypes.TryGetValue(key, out var expectedType))
+            {
+                return;
+            }
+
+            if (!expectedType.IsInstanceOfType(value))
+            {
+                throw new System.ArgumentException(
+                    $"La clé de context '{key}' attend une valeur de type {expectedType.FullName}, mais a reçu une valeur de type {value.GetType().FullName}.",
+                    nameof(value));
             }
         }
 
@@ -170,9 +213,19 @@
         /// Ajoute la valeur d'une clé de context
         /// </summary>
         /// <param name="key">Clé de context</param>
-        /// <param name="value">Valeur du context</param>
+        /// <param name="value">
+        /// Valeur du context. Pour une clé réservée à une propriété de cette classe, elle doit être
+        /// null ou du type de cette propriété.
+        /// </param>
+        /// <exception cref="System.ArgumentException">
+        /// La clé est réservée et la valeur n'est pas du type attendu. La valeur déjà stockée est
+        /// alors conservée.
+        /// </exception>
         public static void SetContextValue(string key, object? value)
         {
+            // Checked before the dictionary is touched, so a refused value leaves no trace.
+            CheckContextValue(key, value);
+
             // Adds or overwrites, with no locking on the one static dictionary shared by all
             // callers.
             if (s_Dic.ContainsKey(key))
